When taking or releasing a scheduled-activity lock goes wrong, the log is little help. A failed take names only one of the two ids and never says whether the Gui or Sync lock was wanted. A failed release names no activity at all, and calls every SQLite error "Db is currently locked", even when it is something else. Log entries and exception texts for lock failures should say which lock, which activity and what actually failed, so a stuck lock can be traced. Return values, exception types and what gets swallowed must stay as they are.

The lock methods swallow almost everything that goes wrong in their transactions, so the log is the only place where a failure leaves a trace. That is a reasonable design for a lock helper, but it puts all the weight on the message text, and the texts are weak. Someone looking at an activity that will not unlock needs three facts: which owner's flag was involved, which row it was, and what the database said. No current message supplies all three.

On the take side there are two catch clauses, one for SQLiteException and one for Exception, and they build exactly the same string. The only difference is that one returns false directly while the other assigns false to result, which is returned just below. The split therefore tells the reader of the log nothing. The text also chooses between the ids: if a local id is present, it prints that one and drops the server id. The lock type does not appear in either branch.

On the release side the split does change the text, but it misleads. Any SQLiteException is logged as "Db is currently locked", although that exception type covers every error SQLite can return, including a corrupt file or a full disk. The other two messages, "Invalid data exception" and "Generic exception", only restate the type of the catch clause. None of the three mentions an id or a lock type, so two failures for different activities produce the same line apart from whatever the logger prints from the exception object.

A concrete case shows the gap. Suppose a Gui lock is requested for ScheduledActivityId 12 with local id 5, and the database is busy. Today the log says "Can not take lock for scheduled activity. LocalScheduledActivityId =  5". With the new wording it begins "Can not take Gui lock for scheduled activity (LocalScheduledActivityId = 5, ScheduledActivityId = 12). Database is busy or locked (Busy): " and continues with the exception's own message. The caller gets false both times.

The second case is a Sync release for the same activity that fails with SQLite's Corrupt result. At present that is reported as "Db is currently locked", which sends the reader after a competing connection that does not exist. The new line begins "Can not release Sync lock for scheduled activity (LocalScheduledActivityId = 5, ScheduledActivityId = 12). SQLite error Corrupt: ". Contention is now claimed only when SQLite reports Busy or Locked, and the result name is printed either way.

I put the wording into two small private helpers, DescribeActivity and DescribeLockFailure. The alternative is to improve each string where it stands and keep the separate catch clauses, but the take side already shows how that ends, with one message written out twice. Exception filters on the SQLite result would also work, yet they would add more clauses that all do the same thing: log and carry on. Once the cause is described in one place, a single catch of Exception in each method is enough, since it covers the same exceptions the separate clauses cover now.

Merging the clauses on the take side needs one precaution. The transaction body can already have marked the request as successful when the commit itself fails, so result must be set back to false in the catch. The general clause does that today and the SQLite clause avoids the question by returning. I keep the assignment and put a short comment on it, because it looks redundant and somebody could be tempted to drop it.

Both ids are always printed, with "none" standing for an absent local id. A lookup by local id falls back to the server id, so either of them may be the key that counts, and picking one for the log throws information away. The same fallback shapes the text for a missing row during release. "Activity not found" becomes either "No activity row matches the local id or the server id" or "No activity row matches the server id", depending on whether a local id was supplied. It is still an InvalidDataException, still thrown inside the transaction and still caught and logged in the same method.

The check at the top of the take method rejects LockRequest.All with "Invalid lock parameter" and stops there. This one does reach the caller, so the text should explain the rule: it now names the value passed and says that a lock is taken for either Gui or Sync, not both. The condition and the exception type do not move, so code that catches InvalidDataException keeps working. Only something that compares the message text would notice, and that seems unlikely.

ReleaseLocks has the same problem in a smaller form. "Exception during release locks" does not say whether one owner's flags or both were being cleared. The login page calls it with LockRequest.All, and if that fails, old flags probably survive into the session, so the entry should be clear. It now states the type and uses the same description of the cause. There is no activity to name there, because the method works on the whole table.

For exceptions that do not come from SQLite, the helper prints the type name and the message. That keeps the distinction the old release clauses drew between invalid data and everything else, and it is more exact than "Generic exception". The exception object is still passed to the logger as before, so no stack trace or inner detail is lost. The cost is that the message may appear twice in an entry, which I accept in return for a first line that can be read by itself. Anyone who searches logs for the old phrases will have to look for the new ones.

A test should pin the behaviour that must not move: All still throws InvalidDataException from the take method, a failing transaction still gives false, and a release for an unknown activity still completes without throwing. On the texts, it is worth checking that a release of activity 12 with no local id logs "none" and 12 together with the server-id wording. A Busy result should be described as contention and another SQLite result should not. I would assert on those fragments and not on whole sentences, so that later rewording stays cheap.

@@ -112,6 +112,38 @@
 
 
         /// <summary>
+        /// Names both ids given for an activity. A lookup by local id falls back to the server id,
+        /// so either one may be the key that matters when a log entry is read.
+        /// </summary>
+        private static string DescribeActivity(int scheduledActivityId, int? localScheduledActivityId)
+        {
+            var localId = localScheduledActivityId.HasValue ? localScheduledActivityId.Value.ToString() : "none";
+            return $"scheduled activity (LocalScheduledActivityId = {localId}, ScheduledActivityId = {scheduledActivityId})";
+        }
+
+
+        /// <summary>
+        /// Says why a lock transaction failed. Only the Busy and Locked results are reported as
+        /// contention; any other SQLite error is named by its own result.
+        /// </summary>
+        private static string DescribeLockFailure(Exception ex)
+        {
+            var sqliteEx = ex as SQLiteException;
+            if (sqliteEx == null)
+                return $"{ex.GetType().Name}: {ex.Message}";
+
+            switch (sqliteEx.Result)
+            {
+                case SQLite3.Result.Busy:
+                case SQLite3.Result.Locked:
+                    return $"Database is busy or locked ({sqliteEx.Result}): {sqliteEx.Message}";
+                default:
+                    return $"SQLite error {sqliteEx.Result}: {sqliteEx.Message}";
+            }
+        }
+
+
+        /// <summary>
         /// Tries to set one lock flag on an activity row and returns true when the caller may
         /// proceed. A Gui lock is refused while Sync holds the row, and the reverse. Taking a lock
         /// the caller already holds succeeds again, because only the other flag is checked.
@@ -120,7 +152,11 @@
         {
             // This throw comes before the try, so it reaches the caller instead of being logged; a
             // single request must name exactly one owner.
-            if (type == LockRequest.All) throw new InvalidDataException("Invalid lock parameter");
+            if (type == LockRequest.All)
+            {
+                throw new InvalidDataException(
+                    $"Invalid lock parameter {type}: a lock is taken for either {LockRequest.Gui} or {LockRequest.Sync}, not both");
+            }
 
             var result = false;
             try
@@ -168,24 +204,11 @@
                     }
                 });
             }
-            catch (SQLiteException ex)
-            {
-                string extra;
-                if (localScheduledActivityId.HasValue)
-                    extra = $"Can not take lock for scheduled activity. LocalScheduledActivityId =  {localScheduledActivityId.Value}";
-                else
-                    extra = $"Can not take lock for scheduled activity. ScheduledActivityId = {scheduledActivityId}";
-                Logger.Logger.Default.Log(extra, ex);
-                return false;
-            }
             catch (Exception ex)
             {
-                string extra;
-                if (localScheduledActivityId.HasValue)
-                    extra = $"Can not take lock for scheduled activity. LocalScheduledActivityId =  {localScheduledActivityId.Value}";
-                else
-                    extra = $"Can not take lock for scheduled activity. ScheduledActivityId = {scheduledActivityId}";
-                Logger.Logger.Default.Log(extra, ex);
+                var activity = DescribeActivity(scheduledActivityId, localScheduledActivityId);
+                Logger.Logger.Default.Log($"Can not take {type} lock for {activity}. {DescribeLockFailure(ex)}", ex);
+                // The transaction body may have set result to true before the commit failed.
                 result = false;
             }
             return result;
@@ -219,7 +242,9 @@
                     // is then caught and logged below.
                     if (dbScheduled == null)
                     {
-                        throw new InvalidDataException("Activity not found");
+                        throw new InvalidDataException(localScheduledActivityId.HasValue
+                            ? "No activity row matches the local id or the server id"
+                            : "No activity row matches the server id");
                     }
 
                     // HasFlag lets one call clear both flags when the value carries both bits.
@@ -234,17 +259,10 @@
                     c.Update(dbScheduled);
                 });
             }
-            catch (SQLiteException ex)
-            {
-                Logger.Logger.Default.Log("Db is currently locked", ex);
-            }
-            catch (InvalidDataException ex)
-            {
-                Logger.Logger.Default.Log("Invalid data exception", ex);
-            }
             catch (Exception ex)
             {
-                Logger.Logger.Default.Log("Generic exception", ex);
+                var activity = DescribeActivity(scheduledActivityId, localScheduledActivityId);
+                Logger.Logger.Default.Log($"Can not release {type} lock for {activity}. {DescribeLockFailure(ex)}", ex);
             }
         }
 
@@ -274,7 +292,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.Default.Log("Exception during release locks", ex);
+                Logger.Logger.Default.Log($"Can not release {type} locks on scheduled activities. {DescribeLockFailure(ex)}", ex);
             }
         }
 
